When the daily rewards list opens, it jumps to the current day one frame after being shown, and that jump is not bounded. If day 1 or the last day is current, the content is pushed past its own edge, leaving empty space beside the first or last entry. The centring also assumes each entry's pivot sits at its middle. The list should glide to the current day and stop at the list's ends. If the player drags during the glide, their position should win. Callers that want the old instant placement should still be able to ask for it.

When every view has spawned, checkAllItemsSpawned starts alignSelectedAfterDelay on the shared CoRoutineRunner and then calls ShowRewards. The coroutine waits one frame. It then computes centeredX as the negated localPosition.x of the highlighted entry plus half the viewport width, and writes that straight into the content's localPosition. Nothing limits the result, and the change happens in a single frame, so the player sees the list appear and then snap.

The lack of bounds is the main problem. The formula only works if x 0 on the content means its left edge is flush with the viewport's left edge, and if entry positions are measured from there. That is probably how the content is anchored, since the existing arithmetic depends on it. Under that setup, every content x between min(0, viewportWidth − contentWidth) and 0 shows only real entries. Any value outside that range shows blank space.

Here is a concrete case: seven entries 120 wide with centred pivots, so their x positions are 60, 180, …, 780. The content is 840 wide and the viewport is 400. If day 1 is current, the present code gives −60 + 200 = 140, which shifts the content 140 to the right and leaves a gap before day 1. If day 7 is current, it gives −780 + 200 = −580, which is 140 past the −440 limit. If the ScrollRect uses elastic movement, it probably then springs back, which adds a bounce on top of the snap. For day 4, −420 + 200 = −220, which is inside the range and fine.

With the new lines, the target is clamped between min(0, 400 − 840) = −440 and 0. Day 1 becomes 0, day 7 becomes −440, and day 4 stays −220. If the content is narrower than the viewport, the range collapses to [0, 0] and the content simply stays at its origin, since there is nothing to scroll.

A second, smaller assumption is that the entry's pivot is its centre. The comment says "centre point", but localPosition is the pivot's position. RectTransform.rect.center is measured from the pivot, so adding rect.center.x to localPosition.x gives the true centre for any pivot. With a centred pivot, rect.center.x is 0, so today's layout gets exactly the same number as before the clamp.

For the motion, I want a short glide rather than a jump. The coroutine already yields frames, so the glide can be a loop in that same coroutine. Each frame it advances an elapsed time, eases from the starting x to the target with Mathf.SmoothStep, and writes the x back. I use Time.unscaledDeltaTime because the dailies menu may well be open while game time is slowed or paused, and a glide that stalls at time scale 0 would look broken.

I considered driving the glide through ScrollRect.horizontalNormalizedPosition instead of the content position. That would clamp for free. But it would change the frame of reference the existing code relies on, and it would need the normalized value derived from the same widths anyway. Staying with localPosition keeps one consistent model, makes the clamp explicit, and makes it easy to test.

A glide that spans many frames raises two issues the one-frame snap could ignore. The first is that the player may touch the list while it moves. I don't want to fight them, and there is no drag event here to hook into. Instead, each frame I compare the content's current x with the value the glide wrote last time. If they differ by more than a small tolerance, something else moved the content, most likely the player's drag, and the coroutine stops. Before the glide starts I call StopMovement on the ScrollRect so that leftover inertia doesn't trip that check or pull against the glide.

The second issue is that the coroutine runs on a global runner, not on the list. So it can outlive the dailies UI if the player closes it mid-glide. After every yield I check that the highlighted entry, the list view, its ScrollRect and the content still exist, and stop quietly otherwise. The equality check handles destroyed Unity objects correctly for the components. For the list view it is at worst a plain null check.

Some callers may still want the old instant placement, for example a reload right after a claim where gliding again would be distracting. I add an optional trailing constructor parameter that defaults to animating. The existing call in DailiesUIController passes five arguments and keeps compiling; it now gets the glide. When animation is off, or the duration constant is zero or less, the coroutine writes the clamped target once and ends. So even the instant path gains the edge clamp and the pivot fix.

The duration and the drag tolerance become named constants next to the other fields, so they can be tuned without reading the loop. I split the work into a helper that computes the clamped centred x, a helper that writes only the x component of localPosition, and a check that the targets still exist. Keeping the target computation separate also makes the arithmetic testable without running frames.

The rest of the coroutine stays as it is. The one-frame wait before reading positions remains, because the layout still needs a frame after ForceUpdateCanvases before entry positions are final. checkAllItemsSpawned still starts the coroutine only when a current day exists, and ShowRewards still follows immediately. The file header comment says the list is "scrolled to centre the current day", so I update it to describe the glide, the clamp and the drag behaviour. The comment with the 600/400 example stays valid, since that entry is in range. I add a second worked example for the clamp.

A test should pin down a few things. For the seven-entry layout above, the target is 0 for day 1, −440 for day 7 and −220 for day 4. For a content narrower than the viewport, the target is 0. For an entry with its pivot at the left edge and width 120 at x 360, the centre is taken as 420. With animation off, the content lands on the target after the single frame wait. With animation on, it ends exactly on the target after the duration passes. Moving the content by hand mid-glide leaves it where it was moved. Destroying the list mid-glide raises no exception.

@@ -2,8 +2,10 @@
  * Fills the daily rewards list from one calendar. Each bundle ID becomes a list entry marked as
  * claimed, current or upcoming, and a currency or item view is spawned into it. numItemsToSpawn
  * counts entries still pending: a spawn callback or a skipped bundle lowers it. When it reaches
- * zero, the list is shown and then scrolled to centre the current day. bundleContainsSingleItem
- * decides whether a bundle has exactly one reward type, which ID it is and how many.
+ * zero, the list is shown and the content then glides to centre the current day. The glide is
+ * clamped so the first and last days never leave empty space beside them, a drag by the player
+ * stops it, and callers can ask for an instant jump instead. bundleContainsSingleItem decides
+ * whether a bundle has exactly one reward type, which ID it is and how many.
  */
 using CoRoutine;
 using Currency;
@@ -48,18 +50,33 @@
 		private RewardListElemView highlightedListElemView;
 		private CoRoutineRunner coRoutineRunner;
 		private PlayerModel playerModel;
+		/// <summary>
+		/// When false the content jumps straight to the current day instead of gliding there.
+		/// </summary>
+		private bool animateAlignment;
+
+		/// <summary>
+		/// Seconds taken to glide the content to the current day. Zero or less means an instant jump.
+		/// </summary>
+		private const float ALIGN_DURATION = 0.4f;
+		/// <summary>
+		/// Largest gap between where the glide last put the content and where it is now before the
+		/// move is treated as the player's own drag and the glide stops.
+		/// </summary>
+		private const float USER_SCROLL_TOLERANCE = 0.5f;
 
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public LoadRewardViewsCMD(CalendarProgressModel calendarProgressModel, DailyRewardCalendarModel dailyRewardCalendarModel, RewardsListView rewardsListView, bool isValidClaimTime, Action<RewardListElemView> onCurrentRewardClaimedHandler)
+		public LoadRewardViewsCMD(CalendarProgressModel calendarProgressModel, DailyRewardCalendarModel dailyRewardCalendarModel, RewardsListView rewardsListView, bool isValidClaimTime, Action<RewardListElemView> onCurrentRewardClaimedHandler, bool animateAlignment = true)
 		{
 			this.calendarProgressModel = calendarProgressModel;
 			this.dailyRewardCalendarModel = dailyRewardCalendarModel;
 			this.rewardsListView = rewardsListView;
 			this.isValidClaimTime = isValidClaimTime;
 			this.onCurrentRewardClaimedHandler = onCurrentRewardClaimedHandler;
+			this.animateAlignment = animateAlignment;
 
 			catalogModel = AppContext.Container.GetRegisteredInstance<CatalogModel>();
 			coRoutineRunner = AppContext.Container.GetRegisteredInstance<CoRoutineRunner>();
@@ -267,13 +284,85 @@
 			// Waits one frame before reading the highlighted entry's position.
 			yield return null;
 
+			// The runner outlives the dailies UI, so the list may already be gone.
+			if (isAlignTargetAlive() == false)
+				yield break;
+
+			RectTransform content = rewardsListView.ScrollRect.content;
+			float targetX = getCenteredContentX();
+
+			// Any fling left over from layout or an earlier drag would fight the glide.
+			rewardsListView.ScrollRect.StopMovement();
+
+			if (animateAlignment == false || ALIGN_DURATION <= 0f)
+			{
+				setContentX(content, targetX);
+				yield break;
+			}
+
+			float startX = content.localPosition.x;
+			float lastSetX = startX;
+			float elapsed = 0f;
+
+			while (elapsed < ALIGN_DURATION)
+			{
+				yield return null;
+
+				if (isAlignTargetAlive() == false)
+					yield break;
+
+				// Something else moved the content since the last frame, most likely the player
+				// dragging it; leave it where they put it.
+				if (Mathf.Abs(content.localPosition.x - lastSetX) > USER_SCROLL_TOLERANCE)
+					yield break;
+
+				// Unscaled so the glide still runs while game time is slowed or paused.
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(elapsed / ALIGN_DURATION);
+				lastSetX = Mathf.SmoothStep(startX, targetX, t);
+				setContentX(content, lastSetX);
+			}
+		}
+
+		/// <summary>
+		/// Content x that centres the highlighted entry, clamped to the scrollable range.
+		/// </summary>
+		private float getCenteredContentX()
+		{
 			RectTransform listElemRectTrans = highlightedListElemView.GetComponent<RectTransform>();
-			// Puts the entry's centre point at the middle of the viewport. An entry at x 600 in a
-			// 400-wide viewport moves the content to x -400.
-			float centeredX = -listElemRectTrans.localPosition.x + rewardsListView.ScrollRect.viewport.rect.width * 0.5f;
-			Vector3 centeredPos = rewardsListView.ScrollRect.content.localPosition;
-			centeredPos.x = centeredX;
-			rewardsListView.ScrollRect.content.localPosition = centeredPos;
+			RectTransform content = rewardsListView.ScrollRect.content;
+			float viewportWidth = rewardsListView.ScrollRect.viewport.rect.width;
+
+			// rect.center is measured from the pivot, so this is the entry's true centre whatever
+			// its pivot. With a centred pivot it is just localPosition.x.
+			float elemCentreX = listElemRectTrans.localPosition.x + listElemRectTrans.rect.center.x;
+			// Puts the entry's centre point at the middle of the viewport. An entry centred at x 600
+			// in a 400-wide viewport moves the content to x -400.
+			float centeredX = -elemCentreX + viewportWidth * 0.5f;
+
+			// Content at x 0 shows its left edge; further left than the viewport width minus the
+			// content width would show empty space past the last day. An 840-wide list in a
+			// 400-wide viewport therefore stays between -440 and 0.
+			float minX = Mathf.Min(0f, viewportWidth - content.rect.width);
+			return Mathf.Clamp(centeredX, minX, 0f);
+		}
+
+		private void setContentX(RectTransform content, float x)
+		{
+			Vector3 pos = content.localPosition;
+			pos.x = x;
+			content.localPosition = pos;
+		}
+
+		/// <summary>
+		/// False once the list or the highlighted entry has been destroyed.
+		/// </summary>
+		private bool isAlignTargetAlive()
+		{
+			return highlightedListElemView != null
+				&& rewardsListView != null
+				&& rewardsListView.ScrollRect != null
+				&& rewardsListView.ScrollRect.content != null;
 		}
 	}
 }
